When a player leaves a battle early and the server accepts it, the failure panel always shows the defeat text and the results clip always plays, exactly as if the battle had been fought and lost. Code that triggers the exit has no say in either. Let it choose which localized text the panel shows for an early exit, and whether the clip plays, for both missions and PvP. If nothing is chosen, everything must look and sound as it does now. A PvP battle that ran out of time must keep its out-of-time text and its clip whatever has been chosen.

The state exists to treat leaving a battle as something other than losing it: its header says it records -1 stars in place of the shared loss handling. The player gets no such distinction. Both success callbacks look up "kLang_Battle.Defeat", hand the string to the failure panel and play view.resultsAudioClip. The key and the clip call are fixed inside protected methods, so whoever starts the exit cannot influence them short of subclassing.

What is needed is a small choice made from outside, with the present behaviour as the default. BattleStageView holds this state in a public field, endBattleExitState, so public members on the state are reachable by anything that has the view. I add two: exitResultTextKey, a localization key, and playExitAudioClip, a bool that starts as true. Plain public fields keep the constructor and OnEnterState signatures as they are, so nothing that creates or enters the state has to change.

I take a key and not a finished string, because the callbacks already go through LocalizationManager and the text should be looked up when the panel appears. I also considered simply switching the hard-coded key to some new "you left" text, but that would need a localization entry I cannot assume exists, and it would change what every player reads today. For the sound, a bool is enough: it answers whether the existing clip plays, without bringing in a second clip that someone would have to assign.

The two callbacks differ only in the out-of-time case, so I move the panel and clip work into one private method, ShowExitResult, which takes outOfTime. The mission callback passes false, which matches the present code, since it never looks at ranOutOfPvPTime. The PvP callback passes battleStateData.ranOutOfPvPTime. ServerResponseReceived still runs first in both, so any sync popup is dismissed before the panel appears, and the panel still comes before the sound.

Take a mission exit with exitResultTextKey left null and playExitAudioClip left true. The present lines look up "kLang_Battle.Defeat" and play the clip, and the new ones do the same. Now suppose the caller sets the key to "kLang_Battle.Left" and the bool to false. At present there is nowhere to put those values and the player gets the defeat text with sound; afterwards the panel shows whatever that key resolves to and the clip is skipped. That key is only an illustration, and a caller has to supply one that is really in the localization data.

Expiry takes priority over both choices. With the same two values set and ranOutOfPvPTime true, the PvP callback still looks up "kLang_Battle.OutOfTime" and still plays the clip, because the condition is outOfTime or playExitAudioClip. An expired battle is not a voluntary exit, so a friendly leaving text there would mislead. The separate battleExpiredCallback hands over to the shared loss callback, which does not use the new fields at all. I leave that routing alone, since the shared callback probably does more than show the panel, and I extend the comment there so the gap reads as deliberate.

An empty key has to count the same as null, otherwise a field cleared to "" would ask the localization manager for a blank entry. An unknown key is passed through unchecked, like any other lookup here. The fields are not reset after use, so a choice holds for later exits through the same state object until it is changed; I say so in the field comment, because a caller that wants the choice for one battle only must restore it. The header and the PvP callback's summary also need new wording, as both describe the old fixed result.

Tests should pin down the defaults for missions and PvP, a custom key with the clip on and off in each, an empty key falling back to the defeat text, and an out-of-time PvP result that ignores both settings. The cheapest way in is probably a small subclass that exposes the protected callbacks, though the view and the two singletons may need a scene to run against.

@@ -2,7 +2,8 @@
  * End state for leaving a battle early. It replaces the shared loss handling with a variant that
  * records -1 stars and does not switch autoplay off. It still ends combat and hides the states. It
  * then reports to the server through the PvP or the mission end signal, and its callbacks show the
- * failure panel and play the results clip.
+ * failure panel and play the results clip. The panel text and whether the clip plays can be
+ * chosen through exitResultTextKey and playExitAudioClip.
  */
 using jalvabex.prirovex.monocle.server.Requests;
 using jalvabex.prirovex.sharedcomponents.audiomanager;
@@ -13,6 +14,18 @@
 {	
 	public class EndBattleExitState : EndBattleState {
 	
+		/// <summary>
+		/// Localization key of the failure panel text for an early exit. Null or empty keeps the
+		/// defeat text. The choice holds for later exits too, until it is changed.
+		/// </summary>
+		public string exitResultTextKey;
+
+		/// <summary>
+		/// Whether the results clip plays after an early exit. Like exitResultTextKey, it has no
+		/// effect on a PvP battle that ran out of time.
+		/// </summary>
+		public bool playExitAudioClip = true;
+
 		public EndBattleExitState()
 		{}
 
@@ -56,7 +69,8 @@
 				requestParameters.combatResultsLogInfo = view.combatManager.GetCombatResultsLogInfo();
 
 				// If the server reports the PvP battle as expired, the flag is set before the
-				// shared loss callback runs, so it shows the out-of-time text.
+				// shared loss callback runs, so it shows the out-of-time text. That callback does
+				// not use exitResultTextKey or playExitAudioClip.
 				requestParameters.battleExpiredCallback = 
 					delegate {
 						battleStateData.ranOutOfPvPTime = true;
@@ -95,26 +109,34 @@
 		{
 			ServerResponseReceived();
 
-			string resultString = LocalizationManager.GetInstance().GetString("kLang_Battle.Defeat");
-			view.battleResultsFailurePanelOrg.Show(view, resultString);
-			
-			
-			AudioManager.GetInstance().PlayOneShotClip (view.resultsAudioClip);
+			ShowExitResult(false);
 		}		
 		/// <summary>
-		/// Shows the out-of-time text instead of the defeat text when the expiry callback has
+		/// Shows the out-of-time text instead of the early exit text when the expiry callback has
 		/// already set ranOutOfPvPTime.
 		/// </summary>
 		protected void OnPvPBattleExitSuccess(long prevRank, CompletePvpBattleResponse response)
 		{
 			ServerResponseReceived();
-			string resultString = LocalizationManager.GetInstance().GetString("kLang_Battle.Defeat");
-			if(battleStateData.ranOutOfPvPTime) {
-				resultString = LocalizationManager.GetInstance().GetString("kLang_Battle.OutOfTime");
+			ShowExitResult(battleStateData.ranOutOfPvPTime);
+		}
+
+		/// <summary>
+		/// Running out of time is not a voluntary exit, so it overrides both exitResultTextKey and
+		/// playExitAudioClip.
+		/// </summary>
+		private void ShowExitResult(bool outOfTime)
+		{
+			string textKey = string.IsNullOrEmpty(exitResultTextKey) ? "kLang_Battle.Defeat" : exitResultTextKey;
+			if(outOfTime) {
+				textKey = "kLang_Battle.OutOfTime";
 			}
+			string resultString = LocalizationManager.GetInstance().GetString(textKey);
 			view.battleResultsFailurePanelOrg.Show(view, resultString);
 			
-			AudioManager.GetInstance().PlayOneShotClip (view.resultsAudioClip);
+			if(outOfTime || playExitAudioClip) {
+				AudioManager.GetInstance().PlayOneShotClip (view.resultsAudioClip);
+			}
 		}
 	}
 }
